A possession's display data gives the stored level as a number, but its level text and quest completion are worked out from the effective level, which a screen cannot read as a number. When the two differ, a presenter can show a level that disagrees with the text beside it, and can only learn the difference from an already formatted string. Please let presenters read the effective level, how far it sits from the stored one, and whether the level is currently raised or lowered. The existing level, texts and completion flag should keep their present values.

The presentation object carries two ideas of level but exposes only one of them as a number. Level is copied straight from possession.Level, the stored value. The text in LevelDescriptionOnly and the QuestCompleted flag are both computed from possession.EffectiveLevel, which is used inside the constructor and then dropped. The header comment already admits this split, so it is deliberate, but anyone holding only the presentation has no way to see the second number.

Take a possession stored at 3 whose effective level is 5. Today Level is 3, LevelDescriptionOnly is the text for level 5, and QuestCompleted is decided at level 5. Nothing numeric on the object says 5, and nothing says that the level is two above its stored value. LevelAndModifier probably contains that information in some form, but it is a string produced by the formatter, and a presenter that wants to tint a number or pick an arrow should not have to parse display text.

The tempting shortcut is to make Level itself return the effective value. I reject that because Level has an established meaning and is in use: ThingPossessionPresenter prints it as a quantity, and a count of things held should not move because something modifies the quality. So Level stays as it is, and the effective number arrives beside it as EffectiveLevel, reusing the name the possession already has for the same idea.

From those two numbers the rest follows. LevelModifier is EffectiveLevel minus Level, so the sign reads naturally: positive when the level is raised, negative when it is lowered. I take the difference instead of trying to add up the sources of the change, because the effective level may be limited by rules on the possession that a sum would miss. The difference is right by construction, whatever those rules are. It also has nothing to do with the Enhancements dictionary, which is built from the enhancements on this quality itself and so probably describes what it gives to others.

I also want two plain yes or no answers, IsLevelRaised and IsLevelLowered, since that is the question a presenter asks when it chooses a colour or an icon. They are computed from LevelModifier and not stored, so they cannot drift away from it. Two booleans suit this better than a new enum: an enum would need a home among the other presentation enums, and the case where neither is true already expresses an unmodified level.

For the stored 3 and effective 5 example, the new members give EffectiveLevel 5, LevelModifier 2, raised true and lowered false. With 3 stored and 1 in effect they give 1, -2, false and true. With 4 and 4 the modifier is 0 and both flags are false, which is the boundary that matters: the comparisons are strict, so an unmodified possession never looks raised or lowered. In all three cases Level is still the stored number.

The constructor currently reads possession.EffectiveLevel separately for the description and for the completion check. Once the value is kept on the object, both should use the kept one, so that the number a screen prints and the text and flag next to it rest on a single reading. ObjectivePresenter uses both of those members, so it is a good example of why they ought to agree. This does require the assignment to come before the description is built, and placing it right after Level guarantees that. The inputs to both calls are the same value as before, so the text and the flag do not change. LevelDescription and LevelAndModifier still receive the whole possession and are left alone.

The constructor signature stays the same and the new members are additions, so code that builds or reads a presentation keeps compiling and gets what it gets now. Like the other fields, the new numbers describe the possession at the moment of construction; a later change to the possession needs a new presentation. One assumption to check is that the possession's effective level is an int, which is very likely given that it stands in for a level that is one. The header comment also needs to explain how the three numbers relate.

A test should build presentations from possessions with the effective level above, below and equal to the stored level, and pin all four new members in each case, the zero case above all. It should also assert that Level stays at the stored value when the two differ, and that the description and completion check are asked about the effective level, since mixing the two up is the easiest mistake to make here later.

@@ -2,7 +2,9 @@
  * Flattens a quality the character holds into display fields: names, formatted descriptions,
  * levels, status flags, a group tag and summed enhancements. The possession must have an
  * associated quality, because the constructor reads its members without a null check. Level is the
- * stored level, while the level description and quest completion use EffectiveLevel.
+ * stored level, while the level description and quest completion use EffectiveLevel. Both numbers
+ * are exposed, and LevelModifier is the gap between them: positive when the level is raised,
+ * negative when it is lowered and 0 when the two agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +36,18 @@
             Description = formatter.DescribeStoryText(quality.Description, character);
             ImageName = quality.Image;
             Level = possession.Level;
+            // The effective level is read once, so that the number, LevelDescriptionOnly and
+            // QuestCompleted rest on the same value. Stored 3 with effective 5 gives LevelModifier
+            // 2; stored 3 with effective 1 gives -2.
+            EffectiveLevel = possession.EffectiveLevel;
+            LevelModifier = EffectiveLevel - Level;
             LevelAndModifier = formatter.GetQualityLevelAndModifier(possession);
             LevelDescription = formatter.GetQualityLevelDescription(possession);
             // Quest tokens are stripped from the level text first, then all tokens are replaced
             // for the character, then formatting tokens are replaced; the result is the level
             // description on its own.
             LevelDescriptionOnly = formatter.ReplaceFormattingTokens(
-                formatter.ReplaceAllTokens(quality.GetDescriptionForLevel(possession.EffectiveLevel).RemoveQuestTokens(), character));
+                formatter.ReplaceAllTokens(quality.GetDescriptionForLevel(EffectiveLevel).RemoveQuestTokens(), character));
             Nature = quality.Nature;
             Category = quality.Category;
             EquipmentStatus = formatter.GetEquipmentStatus(possession);
@@ -50,7 +57,7 @@
             ItemUseStatus = quality.UseEventId > 0 ? ItemUseStatus.Usable : ItemUseStatus.NotUsable;
             // Qualities without a tag fall into the default group, so the group is never empty.
             QualityGroup = string.IsNullOrEmpty(quality.Tag) ? PresentationConstants.DEFAULT_QUALITY_GROUP_TAG : quality.Tag;
-            QuestCompleted = formatter.HasBeenCompleted(quality, possession.EffectiveLevel);
+            QuestCompleted = formatter.HasBeenCompleted(quality, EffectiveLevel);
             // Enhancements with no quality are skipped, which also keeps a null key out of the
             // dictionary. The rest are summed per quality, so two enhancements of one quality at
             // levels 2 and 3 give 5.
@@ -65,7 +72,39 @@
         public string BaseName { get; private set; }
         public string Description { get; private set; }
         public string ImageName { get; private set; }
+
+        /// <summary>
+        /// The level stored on the possession, before anything raises or lowers it.
+        /// </summary>
         public int Level { get; private set; }
+
+        /// <summary>
+        /// The level that currently counts for the character. LevelDescriptionOnly and
+        /// QuestCompleted are worked out from this level, not from the stored one.
+        /// </summary>
+        public int EffectiveLevel { get; private set; }
+
+        /// <summary>
+        /// How far the effective level lies above (positive) or below (negative) the stored level.
+        /// </summary>
+        public int LevelModifier { get; private set; }
+
+        /// <summary>
+        /// True when the effective level is above the stored level.
+        /// </summary>
+        public bool IsLevelRaised
+        {
+            get { return LevelModifier > 0; }
+        }
+
+        /// <summary>
+        /// True when the effective level is below the stored level.
+        /// </summary>
+        public bool IsLevelLowered
+        {
+            get { return LevelModifier < 0; }
+        }
+
         public string LevelAndModifier { get; private set; }
         public string LevelDescription { get; private set; }
         public string LevelDescriptionOnly { get; private set; }
